A panel in a definition can only be cast to text, Brep, Mesh and Panel today. If a user plugs panels into a Plane or Point input, for example to orient or label other geometry at each panel, the conversion fails, even though every panel carries a well-defined placement plane. Panels should also convert to their placement plane and its origin point, both as plain Rhino values and as their Grasshopper goo wrappers. An invalid panel should behave the way it does for the other casts. The file's descriptive comments should reflect where these new values come from.

CastTo checks a fixed list of target types one after another: string, Brep, GH_Brep, Mesh, GH_Mesh and Panel. Anything else goes to base.CastTo. The geometric targets are all built from the trimmed body through CreateTrimmedBrep or CreateTrimmedMesh. Nothing handles Plane, GH_Plane, Point3d or GH_Point, so a request for those types probably ends in a failed cast from the base class. The panel still has a placement plane, m_value.Plane. Write stores that plane's origin and its X and Y axes, and Read rebuilds it. The data exists and is kept reliably, but it cannot reach a plane or point parameter.

The obvious source is the stored plane, not anything taken from the trimmed geometry. A plane fitted to the mesh, or a point at the centre of its bounding box, would change with trim planes and bevels, would cost a mesh build on every cast, and would lose the orientation the panel was placed with. The stored plane is exact and cheap to read, and it is what a user means by where the panel sits. For the same reason the point cast gives the plane's origin and not a bounding-box centre.

I follow the structure of the existing branches so the casts behave alike. Each new type gets its own block with a Russian section comment, like the others. If !m_value.IsValid, the block returns true without touching target, which matches the Brep and Mesh branches. Otherwise it reads the value, returns false if the value is not valid, and then sets target. This mirrors the way a null Brep or Mesh gives a failed cast instead of a null result. The goo variants wrap the same value in GH_Plane and GH_Point. Those types come from Grasshopper.Kernel.Types, which is already imported, so no new using is needed. Plane and Point3d are structs, so no duplicate is needed. The receiver gets a copy by value and cannot affect this goo.

Take a panel whose plane has origin (100, 0, 0), X axis (1, 0, 0) and Y axis (0, 1, 0). Right now CastTo<Plane> goes past every branch to base.CastTo and the conversion fails. With the new blocks it returns true and target is a plane at (100, 0, 0) with those axes. CastTo<Point3d> returns true with target (100, 0, 0). CastTo<GH_Point> returns a GH_Point wrapping that point. A panel that fails IsValid still returns true from any of these casts and leaves target as it was, the same as it does for Brep today.

One edge case is a valid panel whose plane is somehow invalid. Panel.IsValid probably covers the plane, but I don't depend on that. The explicit check on plane.IsValid and origin.IsValid turns such a case into a failed cast instead of a degenerate value. Transformed panels need no extra work. Transform builds a new goo around a transformed duplicate, and that duplicate's plane is probably moved along with it, so casts after a transform should give the moved plane.

The comments have to follow. The header says every geometric view, including casts, comes from CreateTrimmedMesh or CreateTrimmedBrep. That stops being true for the plane and point casts, so I narrow it to the body's views and the Brep and Mesh casts, and I list the plane and origin casts among the conversions. The summary on CastTo says geometric targets come from the trimmed geometry. I rewrite it to separate the Brep and Mesh targets from the new ones that read the placement plane.

I leave the stored format alone. Write and Read keep their keys and order, so saved definitions load exactly as before. The existing casts, their order and their results do not change. The new blocks only catch target types that used to fall through, so callers that build goos with new PanelGoo(new Panel()) or round-trip them see no difference.

A test should pin down several things. A valid panel casts to Plane and GH_Plane with an origin and axes equal to the panel's plane. It casts to Point3d and GH_Point at that origin. A panel moved by Transform gives the translated origin. An invalid panel returns true and leaves target unchanged for all four types. A round trip through Write and Read followed by a Plane cast should reproduce the original plane, which shows that the cast and the persistence agree on the same data.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single Panel as Grasshopper geometric data: it converts panels to and from text, Brep
- * and Mesh, saves and loads them in a definition, applies transforms and draws previews. Every
- * geometric view of the panel, including bounds, casts and both preview passes, is produced on
- * demand by CreateTrimmedMesh or CreateTrimmedBrep, so nothing is cached. Write and Read share a
+ * and Mesh, casts them to their placement plane and its origin point, saves and loads them in a
+ * definition, applies transforms and draws previews. Every geometric view of the panel's body,
+ * including bounds, Brep and Mesh casts and both preview passes, is produced on demand by
+ * CreateTrimmedMesh or CreateTrimmedBrep, so nothing is cached. Write and Read share a
  * fixed set of keys. Flags record whether each trim plane was stored, and the two private helpers
  * keep the axis keys of both trim planes in one naming scheme.
  */
@@ -76,8 +77,10 @@
         }
 
         /// <summary>
-        /// Each supported target type is tested in turn. Geometric targets are generated on request
-        /// from the trimmed geometry, and anything unmatched falls through to the base class.
+        /// Each supported target type is tested in turn. Brep and Mesh targets are generated on
+        /// request from the trimmed geometry, Plane and Point3d targets (and their goo wrappers)
+        /// come from the panel's placement plane, and anything unmatched falls through to the base
+        /// class.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -156,6 +159,38 @@
                 target = (Q)(object)new GH_Mesh(mesh);
                 return true;
             }
+            // --- Приведение к Plane ---
+            if (typeof(Q) == typeof(Plane))
+            {
+                if (!m_value.IsValid)
+                {
+                    return true; // ничего не создаём
+                }
+
+                // The placement plane is taken as stored, not derived from the trimmed geometry,
+                // so downstream components can orient other objects on the panel.
+                Plane plane = m_value.Plane;
+                if (!plane.IsValid) return false;
+
+                target = (Q)(object)plane;
+                return true;
+            }
+
+            // --- Приведение к GH_Plane ---
+            if (typeof(Q) == typeof(GH_Plane))
+            {
+                if (!m_value.IsValid)
+                {
+                    return true; // ничего не создаём
+                }
+
+                Plane plane = m_value.Plane;
+                if (!plane.IsValid) return false;
+
+                target = (Q)(object)new GH_Plane(plane);
+                return true;
+            }
+
             // --- Приведение к Panel ---
             if (typeof(Q) == typeof(Panel))
             {
@@ -168,6 +203,37 @@
                 }
 
                 target = (Q)(object)m_value.Duplicate();
+                return true;
+            }
+
+            // --- Приведение к Point3d ---
+            if (typeof(Q) == typeof(Point3d))
+            {
+                if (!m_value.IsValid)
+                {
+                    return true; // ничего не создаём
+                }
+
+                // The origin of the placement plane, the same point Write stores as P_Ox..P_Oz.
+                Point3d origin = m_value.Plane.Origin;
+                if (!origin.IsValid) return false;
+
+                target = (Q)(object)origin;
+                return true;
+            }
+
+            // --- Приведение к GH_Point ---
+            if (typeof(Q) == typeof(GH_Point))
+            {
+                if (!m_value.IsValid)
+                {
+                    return true; // ничего не создаём
+                }
+
+                Point3d origin = m_value.Plane.Origin;
+                if (!origin.IsValid) return false;
+
+                target = (Q)(object)new GH_Point(origin);
                 return true;
             }
 
